The recipe index can go stale without anything noticing. Asking the catalogue to refresh its recipes only checks whether the ZNetScene instance or the ObjectDB recipe count has changed. Cooking and fermenting conversions come from the scene's prefab list, so a prefab registered later on the same scene is never picked up. A replacement ObjectDB with the same number of recipes also goes unnoticed. Either way the item browser keeps showing recipes from an index that no longer matches the game. The refresh should rebuild whenever any source the index reads from has changed.

RefreshRecipesIfStale exists so the plugin can keep the recipe index current without a full catalogue Rebuild. It returns false early when there is no ObjectDB recipe list. Otherwise it treats the index as fresh when three things hold: m_recipesBuilt is set, the current ZNetScene is the same reference as m_recipeScene, and db.m_recipes.Count equals m_recipeSourceCount. Its own comment says staleness is judged only by those two facts. RebuildRecipes records exactly those two markers at its end, plus the built flag.

The index has two sources. Crafting recipes come from the ObjectDB recipe list, and cooking and fermenting conversions come from the ZNetScene prefab list. The staleness test covers the ObjectDB side only by count and the scene side only by identity. Two cases slip through. First, the same ZNetScene can gain prefabs after the index is built, for example a mod registering a new fermenter or cooking station late. The scene reference is unchanged and the recipe count is unchanged, so no rebuild happens and the new conversions are missing from FindRecipe. Second, a different ObjectDB can appear with the same recipe count while the scene reference is unchanged. The index then keeps results and ingredients read from the old recipe objects.

Concretely, suppose the index was built from a scene with 2000 prefabs and an ObjectDB with 400 recipes, and a fermenter prefab is later added to that scene, giving 2001. Today the check sees the same scene and 400 == 400, returns false, and the fermenter's conversion never reaches the index. Afterwards the recorded scene count of 2000 no longer matches 2001, the index is rebuilt, and true is returned. The plugin's existing call then reacts as it does to any refresh.

The fix should make the freshness test cover all four inputs: the ObjectDB instance, its recipe count, the ZNetScene instance and its prefab count. That means two new markers, m_recipeDb and m_recipeSceneCount, set next to the existing ones at the end of RebuildRecipes. The comparison itself moves into a small private helper, RecipeSourcesUnchanged, so the condition in RefreshRecipesIfStale stays readable. The helper checks both references first and then both counts.

For a missing list, the prefab count uses -1, the same fallback the catalogue's IsUpToDate uses. A scene without a prefab list therefore compares equal to one that also had none when the index was built. The recipe count keeps its existing -1 convention. In practice the helper is only reached with a non-null ObjectDB and recipe list, but computing the count defensively costs nothing.

I considered simply dropping the shortcut and rebuilding on every call. That is correct but throws away the point of the method, since the plugin calls it routinely and the scene walk visits every prefab. I also considered fingerprinting the prefab list or hashing the recipe references. That would catch in-place replacements with unchanged counts, but it costs a full walk each call, which again defeats the shortcut. Counting plus identity matches how the rest of the catalogue decides it is current, and it catches the realistic cases of additions and replaced instances.

Some behaviour deliberately stays as it is. The early return when the ObjectDB or its recipe list is missing is untouched, so the method still returns false there even if recipes were never built. The m_recipesBuilt flag still forces the first build. Rebuild still calls RebuildRecipes at the end of every build that finds an ObjectDB item list, so such a catalogue rebuild keeps refreshing all markers, including the new ones. The comment on Rebuild saying it resets the markers RefreshRecipesIfStale checks remains true. A ZNetScene that goes from present to null, or the reverse, already failed the reference test and still does.

What changes for callers is only the return value of RefreshRecipesIfStale. It now returns true, having rebuilt, in the two cases above where it used to return false and leave the index stale. When nothing has changed it still returns false without touching the index. FindRecipe and RecipeCount report whatever the last rebuild produced, as before.

The comments have to follow the code. The method's header comment and the inline remark that staleness is judged only by the scene instance and recipe count become false and are rewritten to list all four sources. The field comment above the recipe markers gains a note on why both instances and both counts are kept. The new scene-count field gets a summary explaining its -1.

A test should build the index, then add a prefab carrying a conversion component to the same scene's prefab list. It should assert that RefreshRecipesIfStale returns true and that FindRecipe now finds the conversion result. A second test should swap in a new ObjectDB with the same recipe count and expect true. A third should call the method twice with nothing changed and expect false the second time, so the shortcut is still honoured.

@@ -51,10 +51,18 @@
         /// </summary>
         private int m_builtFromCount = -1;
 
-        // State the recipe index was built from, compared by RefreshRecipesIfStale.
+        // State the recipe index was built from, compared by RefreshRecipesIfStale. Crafting
+        // recipes come from the ObjectDB and conversions from the ZNetScene prefabs, so both
+        // instances and both counts are recorded.
         private readonly RecipeBook m_recipes = new RecipeBook();
+        private ObjectDB m_recipeDb;
         private ZNetScene m_recipeScene;
         private int m_recipeSourceCount = -1;
+        /// <summary>
+        /// ZNetScene prefab count the conversion recipes were read from, with the same -1 for a
+        /// missing prefab list that IsUpToDate uses.
+        /// </summary>
+        private int m_recipeSceneCount = -1;
         /// <summary>
         /// False until the first RebuildRecipes, so the first RefreshRecipesIfStale call that finds
         /// an ObjectDB recipe list always builds.
@@ -380,8 +388,9 @@
             return m_items.Count;
         }
 
-        // The recipe index is rebuilt only when the ZNetScene or the ObjectDB recipe count has
-        // changed since it was last built. Returns true when a rebuild happened.
+        // The recipe index is rebuilt only when one of its sources has changed since it was last
+        // built: the ObjectDB instance or its recipe count, or the ZNetScene instance or its
+        // prefab count. Returns true when a rebuild happened.
         public bool RefreshRecipesIfStale()
         {
             ObjectDB db = ObjectDB.instance;
@@ -390,14 +399,30 @@
             if (db == null || db.m_recipes == null) { return false; }
 
             ZNetScene scene = ZNetScene.instance;
-            // Staleness is judged only by the scene instance and the ObjectDB recipe count.
-            if (m_recipesBuilt && object.ReferenceEquals(scene, m_recipeScene) && db.m_recipes.Count == m_recipeSourceCount)
+            // Staleness is judged by both source instances and both source counts.
+            if (m_recipesBuilt && RecipeSourcesUnchanged(db, scene))
             {
                 return false;
             }
 
             RebuildRecipes();
             return true;
+        }
+
+        // True when db and scene are the instances the recipe index was last built from and their
+        // recipe and prefab counts still match. A new ObjectDB or ZNetScene with identical counts
+        // still counts as changed, matching IsUpToDate.
+        private bool RecipeSourcesUnchanged(ObjectDB db, ZNetScene scene)
+        {
+            if (!object.ReferenceEquals(db, m_recipeDb) || !object.ReferenceEquals(scene, m_recipeScene))
+            {
+                return false;
+            }
+
+            // Both counts use -1 for a missing list, as RebuildRecipes records them.
+            int recipeCount = db != null && db.m_recipes != null ? db.m_recipes.Count : -1;
+            int sceneCount = scene?.m_prefabs?.Count ?? -1;
+            return recipeCount == m_recipeSourceCount && sceneCount == m_recipeSceneCount;
         }
 
         private void RebuildRecipes()
@@ -507,10 +532,14 @@
                 }
             }
 
+            // The same instances and counts are compared by RefreshRecipesIfStale.
+            m_recipeDb = db;
             m_recipeScene = scene;
             // -1 when there is no recipe list; RefreshRecipesIfStale returns before comparing in
             // that case.
             m_recipeSourceCount = db != null && db.m_recipes != null ? db.m_recipes.Count : -1;
+            // -1 when there is no prefab list, the same fallback IsUpToDate uses.
+            m_recipeSceneCount = scene != null && scene.m_prefabs != null ? scene.m_prefabs.Count : -1;
             m_recipesBuilt = true;
         }
 
